A controller remembers only who started looting last and when, so a returning thief looks the same as a first-time one. Controllers should also be able to tell how many times in a row the same looter has started, so guarding kinds can react harder to repeat looting.

OnStartLootServer overwrites LastLooter and TimeStampLastLootStart on every call. If the same creature starts looting at 100, 200 and 300, the controller ends up with that creature and 300, exactly as if only the last start had happened. The comparison that would reveal a repeat is possible only before LastLooter is replaced, so the base method is the right place to make it.

I keep one counter beside the two existing fields and update it just before LastLooter is assigned: the same reference raises it, any other sets it to 1. A dictionary with a total per looter would answer more, but it would hold references to every looter for as long as the controller lives, and it would need its own cleanup. The base is already built around a single last looter, and a run length fits that. The counter stays private and is read through a method that takes the looter, so nobody gets a number that belongs to someone else.

With the starts A, A, B, asking for A gives 2 after the second call; after the third, A gives 0 and B gives 1. Two looters taking turns therefore never get past 1, which is what "in a row" means. A null looter always reads as 0, even though LastLooter is null before any looting, and a start with a null damageDealer breaks the run, so A, null, A leaves A at 1. Identity is by reference, so a looter that comes back as a new object counts as new.

LastLooter and TimeStampLastLootStart still get the values they get today. The counter lives in memory only, because putting it into the save data would change a stored format for a short-lived hint. A kind that overrides the hook has to call the base method for the count to move; the overrides probably do, but that still has to be checked. A test should pin the A, A, B sequence, the null cases, and 0 for a controller nobody has looted.

@@ -177,11 +177,12 @@
     }
 
     /// <summary>
-    /// Someone started looting a build component of this controller. The base remembers who and
-    /// when; kinds that guard their components send members after the looter.
+    /// Someone started looting a build component of this controller. The base remembers who, when
+    /// and how often in a row; kinds that guard their components send members after the looter.
     /// </summary>
     public virtual void OnStartLootServer(object damageDealer, long timeStamp)
     {
+        this.lootStartsInRow = ReferenceEquals(damageDealer, this.LastLooter) ? this.lootStartsInRow + 1 : 1;
         this.LastLooter = damageDealer;
         this.TimeStampLastLootStart = timeStamp;
     }
@@ -193,6 +194,22 @@
 
     public long TimeStampLastLootStart = -1;
 
+    private int lootStartsInRow = 0;
+
+    /// <summary>
+    /// How often the given looter started looting in a row, 0 when somebody else (or nobody) was
+    /// the last one. Not saved.
+    /// </summary>
+    public int GetLootStartsInRow(object looter)
+    {
+        if (looter == null || !ReferenceEquals(looter, this.LastLooter))
+        {
+            return 0;
+        }
+
+        return this.lootStartsInRow;
+    }
+
     /// <summary>
     /// Damage a member took; only kinds with an event trigger book it.
     /// </summary>
